When reading one of the earlier values of a site collection record fails, the display model also loses its lock states, quota flags and user code settings, though nothing is wrong with them. They stay false, 0 or null, which can pass for real settings. A failure among the descriptive values, up to the quota identifier, should still be logged but should no longer cost those later values.

The constructor copies the whole record inside a single try, one assignment after another. If any source read throws, control leaves for the catch and everything below that point is skipped. The comment above the try says as much: earlier properties are filled and later ones keep their defaults. The comment on the user code settings spells out the result for them, which is false, 0 and 0 after any earlier failure. For text a null at least looks empty, but a false ReadOnly or a level of 0 looks like an answer. The compare code builds these models from records and a companion extension checks them property by property, so a half-filled row probably shows up there as differences that do not exist.

The cause is that unrelated values share one failure boundary. I want a second boundary right after QuotaID, where the copy moves from descriptive values such as Owner, Port and PortalName to ReadLocked, ReadOnly and the quota notification state. Each half gets its own try and the same logging call with the same arguments. Guarding every assignment separately would isolate failures better, but it would turn a plain list of assignments into something much noisier. Reordering the reads would only change which values get lost. Splitting after QuotaID rather than before it also keeps that identifier with the reads that precede it, so a failure there still leaves it at 0 as it does today.

Take a record whose Port read throws, with an Owner of "admin", ReadOnly true and a user code maximum level of 300. Today the model ends up with Owner "admin", Port and PortalName null, QuotaID 0, ReadOnly false and a maximum level of 0. Afterwards the first four are the same, but ReadOnly is true and the level is 300, provided nothing in the second half throws too. If ReadOnly is the read that throws, nothing changes: ReadLocked is kept, what follows stays at its defaults, and there is one log entry.

The visible side effect is in the log. A null record currently fails once on the first read; with two halves it fails at the start of each, so it writes two entries. The resulting model is still all defaults and the constructor still does not throw. The same doubling applies to a record with a bad value in each half, and there the second entry is useful because today that second failure goes unnoticed. I accept the extra entry for null rather than add a special case for an argument the constructor already documents as invalid.

Several comments describe the old single run and need to match: the file header, the user code summary, the constructor summary and the note above the first try. A test should use a record whose read fails before the split and assert that the lock and user code values arrive, then one that fails after it and assert that the descriptive values survive. A healthy record should copy exactly as before.

@@ -2,9 +2,10 @@
  * Holds the settings and state of one site collection as a flat display model with readable
  * labels. The constructor copies each value from a SiteCollection record by plain assignment,
  * mapping a few differently named source members. Most values are text, while flags, quotas, usage
- * and storage figures keep bool, int or long types. If copying throws, the error is logged and the
- * model keeps whatever was copied before the failure. A static list of selected property names
- * sits beside it, shared by every instance.
+ * and storage figures keep bool, int or long types. The copy runs in two parts. If one throws, the
+ * error is logged and the model keeps whatever that part copied before the failure, while the other
+ * part is unaffected. A static list of selected property names sits beside it, shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,7 @@
 
         /// <summary>
         /// The user code settings mix a bool flag with two int levels, and all three keep their
-        /// defaults of false, 0 and 0 if an earlier assignment throws.
+        /// defaults of false, 0 and 0 if an earlier assignment in the second copy part throws.
         /// </summary>
         [DisplayName("User code enabled")]
         public bool UserCodeEnabled { get; set; }
@@ -225,15 +226,16 @@
         public string Zone { get; set; }
 
         /// <summary>
-        /// This needs a non-null record. The first line reads from it, so a null argument throws at
-        /// once and, after logging, yields a model of defaults: strings null, flags false, numbers
-        /// 0.
+        /// This needs a non-null record. Both copy parts start by reading from it, so a null
+        /// argument is logged twice and yields a model of defaults: strings null, flags false,
+        /// numbers 0.
         /// </summary>
         public SiteCollectionViewModel(SiteCollection siteColl)
         {
-            // The assignments run one at a time in the order written, so a source getter that
-            // throws partway leaves earlier properties filled and later ones at their defaults.
-            // Moving a read that can fail toward the top therefore blanks more of the row.
+            // The assignments run in two parts, each in the order written and with its own catch.
+            // A source getter that throws partway leaves the later properties of its own part at
+            // their defaults, and the other part is still copied. Moving a read that can fail
+            // toward the top of a part therefore blanks more of the row.
             try
             {
                 // The source member is named url in lowercase, and only the casing differs from
@@ -271,6 +273,16 @@
                 Port = siteColl.Port;
                 PortalName = siteColl.PortalName;
                 QuotaID = siteColl.quotaId;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("SiteCollectionViewModel", "SiteCollectionViewModel", ex);
+            }
+
+            // The lock, quota, storage and user code values are copied separately, because their
+            // defaults of false and 0 would pass for real settings after a failure above.
+            try
+            {
                 ReadLocked = siteColl.ReadLocked;
                 ReadOnly = siteColl.ReadOnly;
                 ResouecQuotaExceededNotificationSent = siteColl.ResouecQuotaExceededNotificationSent;
